Still pictures of photos can come out larger than the size the caller asks for: upright photos overshoot the height, and photos turned on their side overshoot it too. They should fit within both the requested width and height, proportions kept, so previews suit their frame.

GetStillImage takes a width and a height and hands both to ReadPicture, but the decoding there only sets DecodePixelWidth. The height is never used, so the decoder derives it from the proportions of the photo, and anything taller in proportion than the requested box overshoots. With a box of 160 x 120, a photo of 3000 x 4000 pixels decodes to about 160 x 213. The turn adds a second cause: the RotateTransform is applied after decoding, at 90 degrees times the Orientation value, so an odd value swaps the sides of a picture that was sized for the unturned box. A 4000 x 3000 photo decodes to 160 x 120 and then becomes 120 x 160, again too tall.

The decoder has to know which side is the limiting one before it scales, so I read the pixel size from a BitmapFrame first and compare the proportions with those of the box. If the height limits, I decode to that height with the matching width; otherwise only the width is set, exactly as now, so wide photos that are not turned keep their present size. Setting both sides straight to width and height would be shorter, but it would distort the picture. Scaling the finished bitmap down afterwards would decode more pixels than needed. For the turn, GetStillImage passes the two limits swapped when the orientation is odd. The first example then gives 90 x 120; the second is decoded within 120 x 160 to 120 x 90 and turned to 90 x 120.

The size is read with delayed creation from a stream that is closed before EndInit, so the file does not stay open. The cost is a second opening of each photo. Errors from that reading are of the same sort as those from decoding, and are probably handled together with them; that is worth checking. For an extremely narrow photo the computed width could round down to zero, so I keep it at 1 or more. Small photos are still enlarged to the box, which I leave alone.

MaterialTempContent calls GetStillImage with a fixed width and height, and its call stays as it is; it simply receives smaller pictures for upright or turned photos. Any other user of ReadPicture, probably the story board thumbnails, gets the same limit on height. A test should pin down a wide photo, an upright one and a wide one with an odd orientation in a box that is not square, checking that PixelWidth and PixelHeight both stay within the limits.

@@ -231,8 +231,10 @@
         /// </summary>
         public static void GetStillImage(object material, uint width, uint height, out IThumbnailImage image)
         {
-            ImageSource picture = ReadPicture(MaterialFile(material), width, height);
             IMaterialAdvanceBase turned = material as IMaterialAdvanceBase;
+            // A quarter turn swaps the sides, so the limits are swapped for the decoding.
+            bool isOnSide = null != turned && 0 != (int)turned.Orientation % 2;
+            ImageSource picture = ReadPicture(MaterialFile(material), isOnSide ? height : width, isOnSide ? width : height);
             if (picture is BitmapSource && null != turned && StillOrientationEnum.Landscape != turned.Orientation)
             {
                 TransformedBitmap bitmap = new TransformedBitmap((BitmapSource)picture, new RotateTransform(90 * (int)turned.Orientation));
@@ -336,7 +338,20 @@
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = new Uri(Path.GetFullPath(file));
-                image.DecodePixelWidth = (int)width;
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    // Only the size is read here, to find the side that limits the picture.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if ((long)frame.PixelHeight * width > (long)frame.PixelWidth * height)
+                    {
+                        image.DecodePixelHeight = (int)height;
+                        image.DecodePixelWidth = Math.Max(1, (int)((long)frame.PixelWidth * height / frame.PixelHeight));
+                    }
+                    else
+                    {
+                        image.DecodePixelWidth = (int)width;
+                    }
+                }
                 image.EndInit();
                 image.Freeze();
                 return image;
